The refresh test in the pages tests only proves half of what it claims. It checks one rename and one reload. Nothing pins that a second reload picks up a later change. The "releaseId=2024-01" lookup is never checked, while its 2023-01 counterpart is. If the rewrite silently misses a file, the "2023-01 keeps its title" assertion passes for the wrong reason. The temp folder is also left behind whenever an assert fails. I want the test to cover repeated reloads and every lookup form, to prove both copies were really rewritten, and to always clean up.

Today the refresh test builds two versions from copies of the cloud files in a temp folder. 2024-01 has daily updates and is the default; 2023-01 does not. It reads the Cholera title once through the unversioned entity route. It then rewrites every file in the folder so the English title becomes "Cholera renamed" and calls /refresh once. Finally it checks four lookups: the 2024-01 release route and the unversioned entity route show the new title, and the 2023-01 release route and the entity route with releaseId=2023-01 still show "Cholera". The last statement deletes the folder, and the comment above it admits that a failed assert skips it.

The first weakness is the baseline. Before the rewrite, only the unversioned route is read. The three other forms are first read after the refresh, so the test never shows they agreed with the files beforehand. If the 2023-01 release route served something else from the start, the post-refresh "Cholera" check would prove little. I want all four forms read before any rewrite, so the later comparisons mean "changed" or "unchanged" rather than just "equals some string".

The second weakness is that the rewrite is unchecked. The loop calls Replace on the text `"Title":{"en":"Cholera"` and writes the result back, whether or not the text was found. If the 2023-01 file stored its title in a slightly different shape, that file would never change. The assertion that 2023-01 still reads "Cholera" would then pass without testing that non-daily versions ignore /refresh. It would only be reading an untouched file. So the rewrite should assert that the pattern is present in each file before replacing it. After that, the "Cholera" result for 2023-01 can only come from the version not reloading.

The third gap is asymmetric coverage of the pinned lookup. The test checks `/icd/entity/257068234?releaseId=2023-01` but not `?releaseId=2024-01`. The unversioned route follows the default version, and the release route names the version in the path. The query-string form is a third path into the same data, and it is probably resolved separately from both. A refresh that replaced the data behind the default and the release route but left a stale lookup for the query form would go unnoticed. I add the 2024-01 query check next to the existing ones.

The fourth gap is repetition. One reload proves that /refresh reloads once. It does not prove that the reloaded version can be reloaded again. That is a realistic failure: a reload that swaps in new data but loses track of the file it came from, or marks the version as done. I want a second round that rewrites "Cholera renamed" to "Cholera renamed again", refreshes, and checks the same four forms. 2024-01 must show the newest title everywhere. 2023-01 must still show "Cholera", the title it loaded at startup, even though its file now says "Cholera renamed again".

Because the rewrite and refresh now happen twice, I fold them into a local async function inside the test, next to the existing Title helper. It takes the old and new title, rewrites every file in the folder, asserts the old text was there, and asserts the "Refresh Completed" answer. The pattern is built with an interpolated string. The literal brace is doubled, so `$"\"Title\":{{\"en\":\"{from}\""` gives exactly the text the test already replaces today: `"Title":{"en":"Cholera"` for the first round. The closing quote is part of the pattern, so "Cholera" never matches inside "Cholera renamed". The second round's pattern, `"Title":{"en":"Cholera renamed"`, matches in both files, because the first round rewrote both.

To trace the first round with the new lines: each file contains `"Title":{"en":"Cholera"`, so the presence check passes and the text becomes `"Title":{"en":"Cholera renamed"`. After /refresh, the 2024-01 release route, the unversioned route and releaseId=2024-01 give "Cholera renamed". The 2023-01 release route and releaseId=2023-01 give "Cholera". In the second round each file contains `"Title":{"en":"Cholera renamed"`, which becomes "Cholera renamed again". The three 2024-01 forms then give "Cholera renamed again", and both 2023-01 forms still give "Cholera". Under the present lines the same data would only get through the first half, with no proof the 2023-01 file was touched.

For cleanup I considered wrapping the whole test body in try/finally. The factory is declared with `using var` after the folder is created. To delete the folder in a finally block after the factory has let go of the files, the factory would have to move into an inner using block, and the whole body would need re-indenting. A small private disposable type inside the test class is cleaner. It creates the temp subdirectory in its constructor, exposes the full path, and deletes the folder recursively in Dispose if it still exists. Declaring it with `using var` before the factory means C# disposes in reverse order. The factory goes first and probably releases anything it holds on the copies, then the folder goes, whether the test passes or fails. The old trailing delete and its comment go away, since that comment would become false.

The existence check in Dispose matters for one edge: if the folder was already removed, disposal should not throw and hide the real assertion failure behind a DirectoryNotFoundException. I keep the temp prefix "pages-refresh", and `dir` still holds the same full path, so the copy loop and the settings that point at the copied sources stay as they are. Directory.CreateTempSubdirectory, Directory.Exists and Directory.Delete are already in use or in System.IO. Path is used unqualified already, so the implicit usings cover it. IDisposable is in System. No new import is needed.

I name the new type's property FullName rather than Path. That avoids shadowing System.IO.Path inside the nested class. It also mirrors DirectoryInfo.FullName, which the test already reads.

Nothing else in the class changes. The shared DefaultApi fixture is untouched, and the refresh test keeps building its own factory, as the class summary requires. The other two tests keep their exact checks. No existing assertion is loosened. The four post-refresh assertions remain in place, and the new ones only add to them. The cost is a second /refresh call and a few more lookups inside a test that already pays for building its own factory.

@@ -68,7 +68,10 @@
     public async Task RefreshServesReloadedDailyVersionOnly()
     {
         var cloud = Path.Combine(Path.GetDirectoryName(typeof(PagesTests).Assembly.Location), "cloud");
-        var dir = Directory.CreateTempSubdirectory("pages-refresh").FullName;
+        // The temp folder is removed when the test ends, whether its asserts pass or not. It is
+        // declared before the factory, so the factory is disposed first and releases the files.
+        using var temp = new TempFolder("pages-refresh");
+        var dir = temp.FullName;
         var settings = new List<(string, string)>();
         // Only 2024-01 has daily updates. Both files are copied to a temp folder so that rewriting
         // them leaves the shared cloud files untouched.
@@ -85,23 +88,65 @@
         using var api = new ApiFactory(settings.ToArray());
         var client = api.Client();
         async Task<string> Title(string url) => (await ApiFactory.Json(await client.GetAsync(url))).GetProperty("title").GetProperty("@value").GetString();
+        // Both copies get the new title. The old title must be present in each file, so a
+        // rewrite that misses a file cannot pass as "not reloaded". After /refresh, only the
+        // daily-update version may show the new title.
+        async Task RenameAndRefresh(string from, string to)
+        {
+            foreach (var file in Directory.GetFiles(dir))
+            {
+                var text = File.ReadAllText(file);
+                var old = $"\"Title\":{{\"en\":\"{from}\"";
+                Assert.Contains(old, text);
+                File.WriteAllText(file, text.Replace(old, $"\"Title\":{{\"en\":\"{to}\""));
+            }
+            Assert.Contains("Refresh Completed", await client.GetStringAsync("/refresh"));
+        }
+        // Before any rewrite every lookup, pinned or not, reads the title from the copied files.
         Assert.Equal("Cholera", await Title("/icd/entity/257068234"));
+        Assert.Equal("Cholera", await Title("/icd/entity/257068234?releaseId=2024-01"));
+        Assert.Equal("Cholera", await Title("/icd/release/11/2024-01/mms/257068234"));
+        Assert.Equal("Cholera", await Title("/icd/release/11/2023-01/mms/257068234"));
 
-        foreach (var file in Directory.GetFiles(dir))
-        {
-            // Both copies get the renamed title. After /refresh, only the daily-update version may
-            // show it.
-            File.WriteAllText(file, File.ReadAllText(file).Replace("\"Title\":{\"en\":\"Cholera\"", "\"Title\":{\"en\":\"Cholera renamed\""));
-        }
-        Assert.Contains("Refresh Completed", await client.GetStringAsync("/refresh"));
+        await RenameAndRefresh("Cholera", "Cholera renamed");
 
         Assert.Equal("Cholera renamed", await Title("/icd/release/11/2024-01/mms/257068234"));
+        Assert.Equal("Cholera renamed", await Title("/icd/entity/257068234?releaseId=2024-01"));
         // An unversioned foundation lookup follows the default version, 2024-01, so it sees the
         // new title.
         Assert.Equal("Cholera renamed", await Title("/icd/entity/257068234"));
         Assert.Equal("Cholera", await Title("/icd/release/11/2023-01/mms/257068234"));
         Assert.Equal("Cholera", await Title("/icd/entity/257068234?releaseId=2023-01"));
-        // This runs only after every assert passes. A failed assert leaves the temp folder behind.
-        Directory.Delete(dir, true);
+
+        // A second reload must pick up the next rewrite as well, so the daily version is not just
+        // reloaded once. The 2023-01 copy is rewritten again too, yet keeps serving the title it
+        // loaded at startup.
+        await RenameAndRefresh("Cholera renamed", "Cholera renamed again");
+        Assert.Equal("Cholera renamed again", await Title("/icd/release/11/2024-01/mms/257068234"));
+        Assert.Equal("Cholera renamed again", await Title("/icd/entity/257068234"));
+        Assert.Equal("Cholera renamed again", await Title("/icd/entity/257068234?releaseId=2024-01"));
+        Assert.Equal("Cholera", await Title("/icd/release/11/2023-01/mms/257068234"));
+        Assert.Equal("Cholera", await Title("/icd/entity/257068234?releaseId=2023-01"));
+    }
+
+    /// <summary>
+    /// A temporary folder that is deleted with everything in it when disposed.
+    /// </summary>
+    private sealed class TempFolder : IDisposable
+    {
+        public TempFolder(string prefix)
+        {
+            FullName = Directory.CreateTempSubdirectory(prefix).FullName;
+        }
+
+        public string FullName { get; }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(FullName))
+            {
+                Directory.Delete(FullName, true);
+            }
+        }
     }
 }
